The ISDB-T waveform view fixes its frequency and amplitude panels, its measurement bar label and the names of its IF gain parameters inside the methods that use them. A view derived from it that differs in only one of these has to restate a whole method. For the frequency panel it must also remember that the first-shown panel is set separately from the Frequency key, or the two disagree. A derived view should be able to replace each choice on its own, with both uses of the frequency panel following. The ISDB-T view itself must behave exactly as it does now.

The container makes five choices that are particular to ISDB-T: which panel the Frequency key opens, which panel the Amplitude key opens, the text on the measurement bar, and the two parameter names from which the IF gain state is fetched. Each is a literal in the middle of the method that consumes it. That is fine while there is only one such view, but the class is public and unsealed and the methods are protected overrides, so deriving from it is a natural way to build a close variant.

The frequency panel is the worst case, because it is written twice. The constructor assigns typeof(DVBFreqPanelInfo) to DefaultPanel, and ProcessFrequencyKey names the same type again when it sets the panel context. Nothing ties the two together. Suppose a derived view overrides ProcessFrequencyKey to open a panel type of its own, say MyFreqPanelInfo. Today DefaultPanel still holds DVBFreqPanelInfo after the base constructor, so the view starts on one frequency panel and the hard key leads to another, unless the author also resets DefaultPanel.

I want each choice to be a protected virtual property whose getter returns today's value, with the existing methods reading the properties. In the same example the derived view overrides FrequencyPanelType to return typeof(MyFreqPanelInfo), and both DefaultPanel and the Frequency key use that type. For the plain ISDB-T view the property returns typeof(DVBFreqPanelInfo), so both places receive the value they receive now.

The measurement bar is similar. A variant that only needs another label must at present override CreateMeasurementBar and repeat the constructor call with its four positional flags true, false, true, false, which say nothing about themselves at the call site. With the label read from MeasurementBarLabel, a variant returning "ISDB-T 2" gets a bar built with that text and the same flags. The base view still passes "ISDB-T". I leave the flags where they are: I have no good names for them, and exposing four anonymous booleans would make the class harder to extend correctly, not easier.

For IF gain, the lookups ask SafeGet for "WAV_IFGain" as an IEnumParameter and "IFGainAuto" as an IBooleanParameter. A variant whose gain parameter has another name has to copy the whole initialisation, including the rule that keys are added before the value-changed events are wired. Moving only the names into properties keeps that ordering in one method. The parameter interfaces stay fixed, since AddIFGainState is handed exactly those two types. If a variant returns a name that does not exist, SafeGet gives null and that null goes on to AddIFGainState, just as a missing "WAV_IFGain" does today.

I considered extra constructor arguments instead of properties. The host session refers to this view by its class name, as does a test, so it is probably created through its present two-argument constructor, and that signature should stay alone. Arguments would also arrive too late if the base constructor is what calls CreateMeasurementBar, because values stored in this class's constructor body would not be set yet. Private constants would tidy up the duplication but give a derived view nothing to override.

The cost of virtual properties is that one of them is read in the constructor. FrequencyPanelType is evaluated before a derived constructor body runs, so an override that returns a field assigned in that body would hand DefaultPanel a null. An override returning a typeof expression or a literal is safe. I put that condition in the property's documentation, worded to cover all the settings, since the bar may well be created during base construction too.

Little else has to move. The properties return Type, so the file needs the System namespace imported. The remark above the bar's construction mentions the "ISDB-T" label by value, which is no longer true of every view that runs the line, so it should speak of the label in general. The Amplitude key keeps passing the container as the sole element of its argument array; a replacement amplitude panel therefore has to accept that same argument, and the documentation should say so. It still has to be checked that the base container has no members with the same names as the new properties, since they would be hidden.

Tests should pin down both sides. For the ISDB-T view, DefaultPanel is DVBFreqPanelInfo and the Frequency key activates that same type, while the Amplitude key activates ISDBTWaveformAmpYScalePanelInfo with the container as argument. For a small derived view that overrides only the frequency panel, DefaultPanel and the key should both give the replacement while the label and the IF gain names stay as they are. A second derived view with its own gain name should show that the dictionary is asked for that name and that "IFGainAuto" is still used beside it.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.SA.Measurements;
 using Agilent.SA.Application;
 using Agilent.SA.Application.Controls;
@@ -19,7 +20,50 @@
             TerminationProvider = new DVBMonTerminationProvider(theMeas.DataDictionary);
 
             // The Frequency panel is the one shown first.
-            DefaultPanel = typeof(DVBFreqPanelInfo);
+            DefaultPanel = FrequencyPanelType;
+        }
+        #endregion
+        #region View Settings
+        /// <summary>
+        /// Panel shown first and opened by the Frequency hard key.
+        /// View settings can be read during construction, so an override must return a fixed
+        /// value and not depend on anything its own constructor sets.
+        /// </summary>
+        protected virtual Type FrequencyPanelType
+        {
+            get { return typeof(DVBFreqPanelInfo); }
+        }
+
+        /// <summary>
+        /// Panel opened by the Amplitude hard key. It must accept the container as its argument.
+        /// </summary>
+        protected virtual Type AmplitudePanelType
+        {
+            get { return typeof(ISDBTWaveformAmpYScalePanelInfo); }
+        }
+
+        /// <summary>
+        /// Label of the measurement bar
+        /// </summary>
+        protected virtual string MeasurementBarLabel
+        {
+            get { return "ISDB-T"; }
+        }
+
+        /// <summary>
+        /// Name of the enum parameter that holds the IF gain
+        /// </summary>
+        protected virtual string IFGainParameterName
+        {
+            get { return "WAV_IFGain"; }
+        }
+
+        /// <summary>
+        /// Name of the boolean parameter that holds the IF gain auto state
+        /// </summary>
+        protected virtual string IFGainAutoParameterName
+        {
+            get { return "IFGainAuto"; }
         }
         #endregion
         #region Overrides
@@ -33,8 +77,8 @@
         protected override void CreateMeasurementBar()
         {
             // Unlike the other digital video bars, this one passes only four flags after the
-            // "ISDB-T" label.
-            m_measBar = new DigitalVideoCommonMeasBar((Measurement), "ISDB-T", true, false, true, false);
+            // label.
+            m_measBar = new DigitalVideoCommonMeasBar((Measurement), MeasurementBarLabel, true, false, true, false);
         }
 
         /// <summary>
@@ -46,8 +90,8 @@
         protected  override void InitializeMeasurementBar() 
         {
             // SafeGet returns null instead of throwing when a parameter is missing.
-            IEnumParameter ifGainParam = DataDictionary.SafeGet<IEnumParameter>("WAV_IFGain");
-            IBooleanParameter ifGainAutoParam = DataDictionary.SafeGet<IBooleanParameter>("IFGainAuto");
+            IEnumParameter ifGainParam = DataDictionary.SafeGet<IEnumParameter>(IFGainParameterName);
+            IBooleanParameter ifGainAutoParam = DataDictionary.SafeGet<IBooleanParameter>(IFGainAutoParameterName);
 
             // Keys are added before the value-changed events are wired.
             m_measBar.AddIFGainState(ifGainParam, ifGainAutoParam, EventConnectionManager);
@@ -59,7 +103,7 @@
         /// </summary>
         protected override void ProcessFrequencyKey()
         {
-            PanelBase.SetContext(new SoftPanelActivationInfo(typeof(DVBFreqPanelInfo)));
+            PanelBase.SetContext(new SoftPanelActivationInfo(FrequencyPanelType));
         }
 
         /// <summary>
@@ -68,7 +112,7 @@
         protected override void ProcessAmplitudeKey()
         {
             object[] cInfo = { this };
-            PanelBase.SetContext(new SoftPanelActivationInfo(typeof(ISDBTWaveformAmpYScalePanelInfo), cInfo));
+            PanelBase.SetContext(new SoftPanelActivationInfo(AmplitudePanelType, cInfo));
         }
         #endregion
     }
